The warning text window throws away collected text without asking. Pressing the clear button empties the box at once, and closing the window loses whatever was in it, even if nothing was ever saved. For a window that gathers alarm data, one wrong click can cost the only copy. When unsaved text is about to be lost through clear or a user's close, the user should be offered to save it, drop it or go back. A cancelled or failed save must keep the text, and a save that ends in an exception should show the usual failure message.

The clear handler today is a single call to Clear on txtWarnngText, and its own comment says that unsaved text is discarded with no prompt. The form has no notion of saved or unsaved at all: the only private state next to the title is the title itself. So even if the handler wanted to ask, it has nothing to base the question on. That missing piece of state is the root of the problem, and the question has to be built on top of it.

Closing is the second way to lose the text. frmMenu checks whether its Warning form is disposed and, if so, makes a new frmWarning, so a closed window probably comes back empty. Guarding only the clear button would leave that path open, and a user who learns to trust the question on one button would be caught out by the other. I want both to go through the same check.

For the state I consider setting a flag inside PrintWarningText, since callers append there. That misses any other change to the box: typing, if the box allows it, or a clear done from somewhere else. Listening to TextChanged on the box is better, because one line covers every route. The flag becomes true when the box holds any text after a change and false when it is empty, so clearing resets it without extra code. I attach the listener right after InitializeComponent, once the control exists.

The alternative is to keep a copy of the last saved text and compare. It is a little more precise, because an undone change would count as saved again, but it holds a second copy of a text that grows all day. A flag is enough for deciding whether to ask, and its worst mistake is one question too many.

The saving itself sits in btSave_Click, which returns nothing, so no other code can learn whether the text reached a file. I let the handler call a private method, SaveText, which holds the existing body and returns a bool. The cancelled path returns false, a FileWrite that returns false gives false, an exception gives false, and only a completed write gives true. The button ignores the result; the new question depends on it.

The flag is lowered straight after FileWrite succeeds, before anything else can happen. The box is read in the call to FileWrite, after the user has picked a path, so lines that arrive while the file dialog is open are part of what is written. As long as FileWrite does its work synchronously without showing a window of its own, which is probably the case, nothing can be appended between reading the text and lowering the flag.

The question is one method, ConfirmDiscard, which answers whether the text may go. With nothing unsaved it returns true without showing anything. Otherwise it offers yes, no and cancel. Yes returns whatever SaveText returns, so backing out of the file dialog also backs out of the clear. No allows the discard, and cancel or the box's close button refuses it. I use MessageBox.Show here and not m_msg, because the present call to MessageShowDefault1 ignores any result and I do not want to lean on a return value I have not checked. The first button is the default, so a hasty Enter leads towards saving.

Take a box holding "A" and a line break, never saved, with the default title 警報データ. Today a click on clear leaves an empty box and nothing else happens. With the change, the flag is true from the moment that text is appended, so the click brings up 警報データに未保存のテキストがあります。保存しますか？. Cancel leaves "A" in place, no empties the box, and yes opens the save dialog and empties the box only once the file is written.

Now take the same text saved first. Today the clear is immediate, and it stays immediate, because the flag is false after the write. If one more line "B" is appended after the save, the flag goes up again and the click asks. That is right even though "A" is already on disk, since "B" is not.

The exception path needs attention too. The present catch only writes to the debug log and the user sees nothing. That is merely unhelpful for the save button, but after a yes to the question it would look as if the click had done nothing at all. I therefore show the same failure message there as for a false result, through a small ShowSaveError method so the wording stays in one place. The log entry keeps its present label, so anyone searching the log for it still finds it.

For closing I override OnFormClosing and call the base first. If the base or a subscriber has already cancelled, there is nothing to ask. I ask only when the reason is UserClosing, so that a system shutdown or the main window closing is not held up by a question from a side window. The price is that text still unsaved when the whole program ends is lost as before, which I accept for now. A Close call from code also arrives as UserClosing, so whether any caller does that on this form still has to be checked.

frmLogDataText derives from this form, so it gets the same behaviour, with the question using whatever title is set. It has a btnClear_Click of its own. If that is attached to the same button, it probably runs even after the user cancels, so it should be checked that it does nothing that assumes an empty box. The other limit is the no answer: text that arrives while the question is open goes away with the rest.

A test should pin down the transitions more than the look. Clearing an empty box and clearing right after a successful save ask nothing. Clearing after an append asks, and cancel keeps every character. Yes followed by a cancelled file dialog, a false from FileWrite or an exception keeps the text and leaves the flag up, with the failure message in the last two cases. Closing by the user follows the same table, and closing for any other reason shows no question. PrintWarningText still appends exactly what it is given.

@@ -1,8 +1,9 @@
 /*
  * Collects text that callers append and lets the user save it to a .txt file or clear it. Callers
  * add text through PrintWarningText, and the save button writes the whole text box, not just new
- * text, to a path the user picks. FileTitle is shared by the dialog title, the proposed file name
- * and the failure message, so it should be set before the user saves.
+ * text, to a path the user picks. FileTitle is shared by the dialog title, the proposed file name,
+ * the failure message and the question about unsaved text, so it should be set before the user
+ * saves, clears or closes. Clearing, or closing by the user, asks first while text is unsaved.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
 
         /// <summary>保存時のファイル名・タイトル</summary>
         private string m_fileTitle = "警報データ";
+
+        /// <summary>未保存テキストの有無</summary>
+        private bool m_unsaved = false;
 
         #endregion
 
@@ -46,6 +50,9 @@
         public frmWarning()
         {
             InitializeComponent();
+
+            // Every change of the box counts as unsaved, except one that leaves it empty.
+            txtWarnngText.TextChanged += delegate { m_unsaved = txtWarnngText.TextLength > 0; };
         }
 
         #endregion
@@ -63,6 +70,34 @@
             txtWarnngText.AppendText(text);
         }
 
+        /// <summary>
+        /// 未保存テキストの破棄確認
+        /// </summary>
+        /// <returns>true:破棄してよい false:中止</returns>
+        private bool ConfirmDiscard()
+        {
+            if (!m_unsaved)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this, m_fileTitle + "に未保存のテキストがあります。保存しますか？", m_fileTitle + "の保存", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // A cancelled or failed save keeps the text.
+                return SaveText();
+            }
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// 保存失敗メッセージの表示
+        /// </summary>
+        private void ShowSaveError()
+        {
+            m_msg.MessageShowDefault1(this, m_fileTitle + "の保存に失敗しました。", m_fileTitle + "の保存", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
         #endregion
 
         #region イベント
@@ -73,6 +108,15 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btSave_Click(object sender, EventArgs e)
+        {
+            SaveText();
+        }
+
+        /// <summary>
+        /// テキスト全体のファイル保存
+        /// </summary>
+        /// <returns>true:保存した false:キャンセルまたは失敗</returns>
+        private bool SaveText()
         {
             try
             {
@@ -89,23 +133,27 @@
                 // キャンセル
                 if (path == string.Empty)
                 {
-                    return;
+                    return false;
                 }
 
                 clsFile outfile = new clsFile();
                 outfile.FilePath = path;
-                // FileWrite reports failure by returning false, and only that case shows a message
-                // box.
+                // FileWrite reports failure by returning false.
                 if (!outfile.FileWrite(txtWarnngText.Text))
                 {
-                    m_msg.MessageShowDefault1(this, m_fileTitle + "の保存に失敗しました。", m_fileTitle + "の保存", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    ShowSaveError();
+                    return false;
                 }
+
+                m_unsaved = false;
+                return true;
             }
             catch (Exception ex)
             {
-                // Exceptions from the dialog or the write are only logged, and the user sees no
-                // message for them.
+                // Exceptions from the dialog or the write are logged and shown like a failed write.
                 m_debug.DebugLog("btSave_Click", ex);
+                ShowSaveError();
+                return false;
             }
         }
 
@@ -116,8 +164,26 @@
         /// <param name="e"></param>
         private void btnClear_Click(object sender, EventArgs e)
         {
-            // Unsaved text is discarded with no prompt.
-            txtWarnngText.Clear();
+            // Unsaved text is discarded only after the user has been asked.
+            if (ConfirmDiscard())
+            {
+                txtWarnngText.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 画面を閉じる前の未保存テキスト確認
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A shutdown or the closing of the owner is not held up by a question.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = !ConfirmDiscard();
+            }
         }
 
         #endregion
